The command that looks up a boleto id from the boletos view does three jobs in one deeply nested method. It opens the connection and translates the failure, it builds the SQL (an empty filter means no WHERE clause), and it turns the scalar result into a Guid. The filter rule and the no-row rule exist only as inline comments in the middle of that block, so the query is hard to read and easy to break when someone touches it. Please separate these concerns so each rule sits in its own clearly named place. The generated SQL, the results and the exceptions must not change.

Today `GetIdCommand.DataPortal_Execute` does everything in one method. It creates an `OtmSqlConnection` and wraps `cn.Open()` in a try/catch that rethrows as `DatabaseConnectionException(cn.SqlConnection, ex)`. It then creates a command and builds `commandText` from a literal `SELECT Id FROM dbo.Financeiro_Boletos_View WITH (NOLOCK)`. It appends `" WHERE " + _filter` when `_filter != string.Empty`, runs `ExecuteScalar`, and assigns `_id = (Guid)id` only when the result is not null. That puts three levels of nesting around four distinct decisions.

The awkward part is that the two rules a caller cares about are only comments inside that nesting. The first is "only the empty string skips WHERE, anything else is appended verbatim". The second is "no row means Guid.Empty". Someone changing the SELECT has to read past connection handling to find them. Someone changing the error translation has to scroll past SQL. The pieces have nothing to do with one another except that they run in sequence.

My plan is to give each concern its own private static helper inside `GetIdCommand`. A constant `SelectIdCommandText` holds the base SELECT. `OpenConnection(OtmSqlConnection cn)` holds the open-and-translate try/catch unchanged. `BuildCommandText(string filter)` returns the base SELECT, or the base SELECT plus `" WHERE " + filter` when the filter is not the empty string. `ToId(object value)` returns `Guid.Empty` for null and `(Guid)value` otherwise. After that, `DataPortal_Execute` reads as open, create command, set text, read id.

I keep the helpers on the nested command class rather than the outer `BoletoViewListInfo`. They serve only this command, and the outer class is purely a factory with a private constructor. They are static and the base query is a `const`, so the command's serialized state stays `_filter` and `_id` and nothing else. That matters because DataPortal ships the command across and back. Adding instance fields would enlarge what travels, and reordering anything there is not what I want.

I considered a smaller step: collapsing only the SQL string building into a single expression inside the existing method. That would leave the try/catch and the result conversion tangled in the same block, and the rules would still live as comments in the middle. Splitting all three gives each rule a named home whose comment sits directly above the code it describes. The two explanatory comments move with their logic and still say the same thing. The one about Id staying Guid.Empty becomes "maps to Guid.Empty", because `ToId` now returns the value explicitly.

The behaviour has to stay exactly as it is, so I read the conditions literally. The old test is `_filter != string.Empty`, and the new one is `filter != string.Empty` on the same value passed through. I deliberately do not switch to `string.IsNullOrEmpty`. A null filter today produces a query ending in `" WHERE "`, which fails at the server, and quietly turning that into "select the first row of the whole view" would be a behaviour change nobody asked for. With string concatenation, `SelectIdCommandText + " WHERE " + null` yields the same text as before.

The id conversion keeps its edge too. `ExecuteScalar` returning `DBNull.Value` is not null, so the old code attempts `(Guid)id` and throws `InvalidCastException`. `ToId` does the same thing, since its only special case is `value == null`. Assigning `_id = ToId(...)` unconditionally instead of leaving `_id` at its initializer is equivalent. The method runs once per command instance and `_id` starts as `Guid.Empty`, so a null scalar leaves it `Guid.Empty` either way. Exceptions from `Open` are still wrapped in `DatabaseConnectionException`, and exceptions from `ExecuteScalar` still propagate raw. Both therefore reach `TryGetId`'s catch exactly as before.

Take a concrete input like the one `Boleto` builds, the filter `"NossoNumero = 123"`. Under the present lines the command text is `SELECT Id FROM dbo.Financeiro_Boletos_View WITH (NOLOCK) WHERE NossoNumero = 123`. Under the new lines `BuildCommandText` returns the identical string. If no boleto has that number, the scalar is null and `GetId` returns `Guid.Empty` in both versions.

With the empty filter `""`, the present code skips the `if` and sends `SELECT Id FROM dbo.Financeiro_Boletos_View WITH (NOLOCK)`. `BuildCommandText("")` takes the second return and gives the same text, so the first row of the view comes back as before. With a filter of a single space `" "`, both versions append it and produce `... WITH (NOLOCK) WHERE  `, which the server rejects. I leave that as it is.

Nothing outside `GetIdCommand` needs to change. `GetId` and `TryGetId` keep their signatures. `Boleto` still passes its formatted `NossoNumero` condition, and the tests still pass `pesquisa.GetFilter()` and check `Sucesso`. `CommandType.Text` is still set before the text, and the `using` blocks for the connection and command stay in place, so disposal order is untouched.

A test worth having pins the composed SQL: an empty filter yields no WHERE, and a non-empty filter is appended after a single `" WHERE "`. Because the helpers are private, the realistic check goes through `TryGetId` against a database. A filter that matches nothing should give `Sucesso` with `Guid.Empty`, and a filter matching a known boleto should return its id. An additional case with an invalid condition should show that `Sucesso` is false and the id stays `Guid.Empty`.

@@ -28,6 +28,8 @@
         [Serializable]
         private class GetIdCommand : CommandBase
         {
+            private const string SelectIdCommandText = "SELECT Id FROM dbo.Financeiro_Boletos_View WITH (NOLOCK)";
+
             private string _filter;
             private Guid _id = Guid.Empty;
 
@@ -41,37 +43,49 @@
                 _filter = filter;
             }
 
+            private static void OpenConnection(OtmSqlConnection cn)
+            {
+                try
+                {
+                    cn.Open();
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseConnectionException(cn.SqlConnection, ex);
+                }
+            }
+
             protected override void DataPortal_Execute()
             {
                 using (OtmSqlConnection cn = new OtmSqlConnection(CoreDatabase.PrincipalConnections))
                 {
-                    try
-                    {
-                        cn.Open();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new DatabaseConnectionException(cn.SqlConnection, ex);
-                    }
+                    OpenConnection(cn);
                     using (OtmSqlCommand cm = cn.CreateCommand())
                     {
-                        string commandText = "SELECT Id FROM dbo.Financeiro_Boletos_View WITH (NOLOCK)";
-
-                        // Only the empty string skips the WHERE clause. Any other filter is
-                        // appended as given, so it must be a complete SQL condition over the
-                        // view's columns.
-                        if (_filter != string.Empty)
-                            commandText += " WHERE " + _filter;
-
                         cm.CommandType = CommandType.Text;
-                        cm.CommandText = commandText;
-                        // ExecuteScalar yields the first column of the first row. With no matching
-                        // row it returns null and Id stays Guid.Empty.
-                        object id = cm.ExecuteScalar();
-                        if (id != null)
-                            _id = (Guid)id;
+                        cm.CommandText = BuildCommandText(_filter);
+                        _id = ToId(cm.ExecuteScalar());
                     }
                 }
+            }
+
+            // Only the empty string skips the WHERE clause. Any other filter is
+            // appended as given, so it must be a complete SQL condition over the
+            // view's columns.
+            private static string BuildCommandText(string filter)
+            {
+                if (filter != string.Empty)
+                    return SelectIdCommandText + " WHERE " + filter;
+                return SelectIdCommandText;
+            }
+
+            // ExecuteScalar yields the first column of the first row. With no matching
+            // row it returns null, which maps to Guid.Empty.
+            private static Guid ToId(object value)
+            {
+                if (value == null)
+                    return Guid.Empty;
+                return (Guid)value;
             }
         }
         #endregion
